Today a caller who creates a periodic request has no way to store it without starting workflow. A request of periodic nature is inserted as Submitted and sent on at once; it falls back to Draft only when a mandatory attachment is missing. Workers who want to save a request and finish it later need a separate service operation, createPeriodicRequestAsDraft, taking the same arguments as createPeriodicRequestByNature. It should validate as usual, leave the record in Draft whatever its nature, need no workflow configuration, and report success with the existing draft message. Existing creation calls must behave exactly as they do now.

The outcome of a creation is decided by the nature of the request, not by the caller. Once validateWrite passes, the code works out flag3 from the active default workflow template, and a record whose PeriodicNature is Periodic gets WorkflowState Submitted and is inserted. Its comment says that such a record then either drops back to Draft for a missing mandatory attachment or goes to workflow. Every other nature goes to the else branch, which inserts it as Draft and sets success to true.

So the draft state is already a normal outcome here, and the table clearly accepts it. What is missing is a way to ask for it. A caller with a periodic request that is complete enough to validate, but that the worker does not want sent yet, has no argument that says so. The only route to a draft is to trip the attachment rule, which is an accident and not a choice.

I want a separate operation, createPeriodicRequestAsDraft, with the same contract, company, language and language flag. Reusing the else branch is the natural way to produce the result, because it already does what a draft needs: it sets Draft before insert and, according to its comment, reports success with label @DRABETRO8015 and the TransactionId, with no workflow submitted. A second copy of the creation body would have to follow every later change to the field handling, and I see no gain in that.

The harder question is how the choice reaches createPeriodicRequestByNatureImpl. An extra parameter is the obvious candidate, but that method and the virtual entry point are public, and registered extensions probably reach the implementation through a helper with a fixed argument list. A changed signature would break them. A property on the contract would read well too, but the contract class belongs to another file and this change should stay in one place. A private field on the service instance, saveAsDraft, carries the choice without touching any signature.

The new operation sets the field and then calls createPeriodicRequestByNature, not the Impl method. That way the language rule and any registered extensions apply to drafts just as they do to ordinary creations. The field goes back to its previous value in a finally block, so an exception during creation cannot leave the instance stuck in draft mode for the next call.

State on an instance raises the matter of nested calls. If an event handler fired by the insert creates another request through the same service object, it should not silently inherit the draft choice. I therefore have the implementation copy the field into a local, draftOnly, before its try block and clear the field straight away. Everything afterwards reads the local. One narrow case remains: an extension that makes its own ordinary creation on the same instance before passing the first call on would take the choice for itself. That seems unlikely, and I accept it instead of building a keyed stack for it.

Two conditions need the local. The first is flag3. Today a DefaultConfiguration that is neither Yes nor No keeps the record from being inserted, and the comment names "@DRABETRO255" as the message for that. A draft does not go to workflow, so it should not depend on that setup, and with draftOnly first in the expression the template is not looked up at all. The second is the nature test, which must send a periodic draft to the else branch.

The flag3 expression hides a trap, because the conditional operator binds more loosely than the logical or. Take a draft with a template whose DefaultConfiguration is Yes. Written without parentheses, draftOnly joins the test in front of the question mark, the test becomes true, and the result is whether the value equals No, which is false. The draft would be refused on a perfectly configured system. With the whole conditional in parentheses the same input gives true at once.

As a concrete case, take a valid periodic request with DefaultConfiguration Yes. Through createPeriodicRequestByNature, flag3 is true, the nature test is true and the record is inserted with WorkflowState Submitted, and that stays so because draftOnly is false. Through the new operation, draftOnly is true, flag3 is true without a lookup, the nature test is false, and the record is inserted once with WorkflowState Draft and success set to true. It never passes through Submitted, so logic that reacts to that state on insert has nothing to react to.

A valid request of another nature gives the same Draft insert through either operation whenever the template value is Yes or No, so asking for a draft there is harmless and only removes the template dependency. A periodic request that lacks a mandatory attachment also ends as Draft through the new operation, but by way of the else branch, so its message carries the TransactionId. Failed validation is untouched: the validateWrite test still stands in front of all this, and a draft that does not validate is not inserted. I keep that on purpose, since the table's rules should hold for stored drafts too.

For the signature I give useDefaultLanguageId an ordinary default of true, so a call with three arguments compiles and follows the same rule as the existing operation. A caller who wants its own language kept has to pass false, as before. The comments over both conditions and the else branch speak of the template or the nature alone, so they need rewording, and the header should mention the third operation.

Tests should pin a periodic request saved through the new operation as Draft with success true and no workflow submission, and the same with a template value that is neither Yes nor No. They should also check that an ordinary creation on the same instance right after a draft is inserted as Submitted, including when the draft call threw. A last one should confirm that a request failing validateWrite is still refused. How a periodic draft is submitted afterwards is a matter for the existing submission paths, and whether they accept that nature still has to be checked.

@@ -7,7 +7,9 @@
  * fills a DRABETROPeriodicRequestTrans from the contract, validates it and inserts it. Depending
  * on nature, attachment rules and workflow configuration, it then submits it to workflow or leaves
  * it as draft. The outcome goes back as a DRABETROCreateEditDC holding the record id, a localized
- * message and a success flag.
+ * message and a success flag. A third operation, createPeriodicRequestAsDraft, goes through
+ * createPeriodicRequestByNature with the same arguments but always leaves a valid record as
+ * draft, whatever its nature, so that it can be completed and submitted later.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
     public static XppPrePostDelegate prePostHandler62;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<string, Stack<int>> cocCallStacks;
+    /// <summary>
+    /// Carries the draft choice from createPeriodicRequestAsDraft to the Impl method, whose
+    /// signature is shared with the extension helper; the Impl method clears it when it reads it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool saveAsDraft;
     [DebuggerHidden]
     public DRABETROPeriodicRequestServices()
     {
@@ -169,6 +177,30 @@
             // With no extensions registered the implementation is called directly, with no stack
             // bookkeeping.
             result = this.createPeriodicRequestByNatureImpl(_contract, _dataAreaid, _LanguageId, useDefaultLanguageId);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Creates a request like createPeriodicRequestByNature, but leaves the record in Draft
+    /// whatever its nature and never submits it to workflow. Validation still applies, and no
+    /// active workflow template is needed.
+    /// </summary>
+    public virtual DRABETROCreateEditDC createPeriodicRequestAsDraft([In] DRABETROPeriodicRequestDC _contract, [In] string _dataAreaid, [In] string _LanguageId, [In] bool useDefaultLanguageId = true)
+    {
+        DRABETROCreateEditDC result;
+        // The previous value is put back even when the creation throws, so the choice never leaks
+        // into a later call on this instance.
+        bool previousSaveAsDraft = this.saveAsDraft;
+        try
+        {
+            this.saveAsDraft = true;
+            // Going through the public entry point keeps the language rule and any registered
+            // extensions in force for drafts too.
+            result = this.createPeriodicRequestByNature(_contract, _dataAreaid, _LanguageId, useDefaultLanguageId);
+        }
+        finally
+        {
+            this.saveAsDraft = previousSaveAsDraft;
         }
         return result;
     }
@@ -185,6 +217,10 @@
         XppPrePostArgs xppPrePostArgs = null;
         SDSPeriodicRequestTransWorkers drabeTroPeriodicRequestTransWorkers = null;
         SDSPeriodicRequestTransDependents drabeTroPeriodicRequestTransDependents = null;
+        // The draft choice is taken once and cleared at once, so a creation started on this same
+        // instance by a handler further down does not inherit it.
+        bool draftOnly = this.saveAsDraft;
+        this.saveAsDraft = false;
         try
         {
             // Paired with the exit trace in finally, so every enter is matched even when the body
@@ -297,18 +333,21 @@
                 // in the result is that of the unsaved buffer.
                 if (drabeTroPeriodicRequestTrans.validateWrite())
                 {
-                    // The workflow branch runs when the active default template's
-                    // DefaultConfiguration is Yes or No, which is the same template looked up
-                    // twice. Only a value that is neither leads to the else-if branch and the
-                    // "@DRABETRO255" message.
-                    bool flag3 = WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(drabeTroPeriodicRequestTrans.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.Yes
-                        ? WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(drabeTroPeriodicRequestTrans.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration == NoYes.No
-                        : true;
+                    // A requested draft needs no workflow, so it enters this branch without any
+                    // template lookup. Otherwise the branch runs when the active default
+                    // template's DefaultConfiguration is Yes or No, which is the same template
+                    // looked up twice. Only a value that is neither leads to the else-if branch
+                    // and the "@DRABETRO255" message.
+                    bool flag3 = draftOnly
+                        || (WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(drabeTroPeriodicRequestTrans.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.Yes
+                            ? WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(drabeTroPeriodicRequestTrans.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration == NoYes.No
+                            : true);
                     if (flag3)
                     {
-                        // Periodic requests are inserted as Submitted and then either dropped back
-                        // to Draft for a missing mandatory attachment, or submitted to workflow.
-                        if (drabeTroPeriodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Periodic)
+                        // Unless a draft was requested, periodic requests are inserted as
+                        // Submitted and then either dropped back to Draft for a missing mandatory
+                        // attachment, or submitted to workflow.
+                        if (!draftOnly && drabeTroPeriodicRequestTrans.PeriodicNature == DRABETROPeriodicRequestNature.Periodic)
                         {
                             drabeTroPeriodicRequestTrans.WorkflowState = DRABETROWorkflowState.Submitted;
                             drabeTroPeriodicRequestTrans.insert();
@@ -348,9 +387,10 @@
                         }
                         else
                         {
-                            // Non-periodic requests are inserted as Draft and reported as a
-                            // success with @DRABETRO8015 formatted with the TransactionId; no
-                            // workflow is submitted on this path.
+                            // Non-periodic requests, and requests of any nature for which a draft
+                            // was requested, are inserted as Draft and reported as a success with
+                            // @DRABETRO8015 formatted with the TransactionId; no workflow is
+                            // submitted on this path.
                             drabeTroPeriodicRequestTrans.WorkflowState = DRABETROWorkflowState.Draft;
                             drabeTroPeriodicRequestTrans.insert();
                             success = true;
